When several log tabs are open, nothing on a tab itself tells the user that its view is paused; the title reads the same as for a running one. Show the paused state in the tab title and clear it on resume, so that halted views are easy to spot.

The tab title is built in SetText from the input's short name plus the filter, cut to 20 characters and three dots when it is longer, and the output's paused state plays no part in it. Initialize hooks PausedChanged only to ReceivedStateChanged, which covers the status text. The main form pauses and resumes pages through IsPaused and IsStarted, so with several tabs open a halted view looks just like a quiet one, and the user probably has to switch to it to find out.

I put a "[Paused] " marker in front of the title inside SetText, because that method already owns the text and also runs after a filter change; a marker set anywhere else would be wiped by the next such call. It is applied after the shortening, so it is never cut off and does not eat into the 20 characters left for the name. Building the string fully before assigning Text means the tab changes once per refresh. The comment that promises at most 23 characters has to mention this exception.

For the refresh I add a small handler on PausedChanged that goes through SafeSetText, the same route FilterChanged takes, since the event may be raised off the UI thread. Calling it from ReceivedStateChanged instead would also react to the input's state changes, which have no bearing on this marker and may come when an Invoke is unwelcome. The marker follows Output.IsPaused alone, so a view left paused keeps it even if its input finishes. SetText can run without an output, hence the null check.

With the short name "server.log" and no filter, a paused tab reads "server.log" today and "[Paused] server.log" afterwards. "application-server-01.log" gives "application-server-0..." now and "[Paused] application-server-0..." when paused. A test should pin both, the return to the plain title on resume, and a filter change during a pause keeping the marker. SetText is virtual, so any override still has to be checked, as does any code that reads the page's Text.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Invoke runs SetText on the thread that owns the page's handle, because it is called from
-        /// Initialize and from FilterChanged events that may arrive on other threads.
+        /// Initialize and from FilterChanged and PausedChanged events that may arrive on other
+        /// threads.
         /// </summary>
         private void SafeSetText()
         {
@@ -263,7 +264,7 @@
             // The tab title is the input's short name plus the filter in brackets, and each is cut
             // to 20 characters plus "..." . For example, a 30-character filter becomes 23
             // characters, and the combined title is cut again, so the tab text never exceeds 23
-            // characters.
+            // characters, not counting the marker put in front while the output is paused.
             string pageText = this.Pump.Input.ShortName;
 
             string filterText = null;
@@ -284,12 +285,15 @@
 
             if (pageText.Length > 20)
             {
-                this.Text = pageText.Substring(0, 20) + "...";
-            }
-            else
-            {
-                this.Text = pageText;
-            }
+                pageText = pageText.Substring(0, 20) + "...";
+            }
+
+            // Added after the cut, so that the marker never shortens the name any further.
+            if (Output != null && Output.IsPaused)
+            {
+                pageText = "[Paused] " + pageText;
+            }
+            this.Text = pageText;
 
             // Ampersands are doubled so that they show as literal characters and are not read as
             // mnemonic markers; the tooltip carries the full long name and the uncut filter text.
@@ -313,6 +317,8 @@
             // Pausing and resuming share the same state handler as the input's state changes, so
             // the status text covers both.
             m_output.PausedChanged += this.ReceivedStateChanged;
+            // The tab title shows the paused state as well.
+            m_output.PausedChanged += this.Output_PausedChanged;
             m_output.EntriesAdded += new EventHandler(Output_EntriesAdded);
             m_output.AfterEntryProcessed += new AfterEntryProcessedDelegate(Output_AfterEntryProcessed);
             m_output.FilterHolder.FilterChanged += new EventHandler(UlsFilter_FilterChanged);
@@ -428,6 +434,11 @@
             {
                 StatusBar.SetStatus(stateText);
             }
+        }
+
+        private void Output_PausedChanged(object sender, EventArgs e)
+        {
+            SafeSetText();
         }
 
         private void UlsFilter_FilterChanged(object sender, EventArgs e)
